Vulnerable enemies stay dead until their level screen refreshes. On a screen the player lingers on, that leaves it empty once everything is shot, and there is no way to make an enemy come back on its own. Designers want a per-enemy option: after being killed, the enemy waits a configurable time, blinks a configurable number of times to warn the player, and then respawns exactly as it does on a refresh. A screen refresh must still respawn it right away and cancel any pending comeback. Enemies that don't use the option must behave as they do today.

Today a vulnerable damager dies through `Die()`. That method sets `isDead`, fires the "Die" trigger, disables the collider, optionally starts the `Hide()` blink-and-vanish coroutine and plays the audio source. Only the parent `LevelScreen` brings it back: it loops over its registered enemies and calls `Respawn()` when the screen refreshes. Nothing on the enemy itself can bring it back, so once the player clears a screen and stays there, it stays empty. That is the gap I want to close, and it belongs squarely to this class, because this class is what registers with the level and owns the respawn logic.

The natural design is to reuse `Respawn()` rather than duplicate its work. `Respawn()` is virtual, and subclasses such as `Scorpion` override it and call `base.Respawn()`. An automatic comeback that calls `Respawn()` therefore runs each subclass's own reset logic too, exactly as a screen refresh would. Writing a separate "revive" path would skip those overrides and let the two paths drift apart.

The option needs three inspector fields next to `onKillHideDelay`. The first is a bool, `autoRespawn`, off by default so existing enemies are untouched. The second is `autoRespawnDelay`, the time spent dead before the comeback starts, defaulting to 3 seconds. The third is `respawnWarningBlinks`, the number of warning blinks, defaulting to 3. The blink interval reuses the 0.2 second step `Hide()` already uses, so the feel matches the death blink without adding another knob.

I also need to track the coroutines. Right now `Die()` starts `Hide()` fire-and-forget, and `Respawn()` cancels it with `StopAllCoroutines()` when `hideOnKill` is set. I could lean on `StopAllCoroutines()` for the new routine as well, but that only runs when `hideOnKill` is true. An enemy with `autoRespawn` and no `hideOnKill` would then keep its countdown alive after a screen refresh. It would also call `Respawn()` a second time later, which does real harm if the enemy has been killed again in between. So I keep a `Coroutine` handle for the auto respawn and one for the hide. `Respawn()` stops the auto-respawn routine explicitly through its handle. I leave the existing `StopAllCoroutines()` call in place rather than narrowing it to the hide handle. A subclass may be relying on it to stop its own coroutines, and that is probably the case for something like `Scorpion`, though it would still have to be checked. Narrowing it is not part of this feature.

The new coroutine waits `autoRespawnDelay`, then stops `Hide()` if it is still running, because the warning blinks take over the renderer from there. Next it toggles the renderer on and off `respawnWarningBlinks` times and ends with the renderer off. Last, it clears its own handle and calls `Respawn()`. `Respawn()` re-enables the collider and the renderer and sets the "Respawn" trigger. Clearing the handle before the call matters: otherwise `Respawn()` would try to `StopCoroutine` the routine that is calling it. When `hideOnKill` is set, `Respawn()` still calls `StopAllCoroutines()`, and that also hits the running routine. That is harmless, because nothing is left to run after `Respawn()` returns.

Here is a concrete run with the defaults: `onKillHideDelay` of 1, `hideOnKill` true, `autoRespawn` true, delay 3 and 3 blinks. Under the current lines the enemy vanishes about 1.8 seconds after `Die()`: one second of delay plus two on/off cycles of 0.2 seconds each. It then stays hidden until the screen refreshes. Under the new lines it vanishes the same way at 1.8 seconds. At 3 seconds it starts blinking back in, three cycles of 0.4 seconds, and at 4.2 seconds `Respawn()` runs and it is live again.

Now the other order. Suppose `autoRespawnDelay` is 0.5 with the same hide settings. `Hide()` is still in its first one-second wait when the countdown ends. The new routine stops it through the stored handle and starts the warning blinks, so the enemy never blinks out and back in twice. When `hideOnKill` is false the death sprite simply stays visible during the wait and then blinks before coming back. That reads fine as a warning.

A screen refresh during the countdown is the main interaction to get right. `LevelScreen` calls `Respawn()`. `isDead` is still true, so the enemy comes back at once, and the `autoRespawnRoutine != null` branch stops the pending countdown. If the enemy dies again afterwards, `Die()` starts a fresh countdown, so no stale routine can respawn it early. `Hide()` now clears its handle when it finishes, and `Respawn()` clears it after `StopAllCoroutines()`, so the hide handle never points at a finished routine that the countdown would try to stop.

Unity stops every coroutine on a component when its GameObject is deactivated, which probably happens when a level screen is switched out. The handles would then refer to dead coroutines. I add an `OnDisable` that nulls both handles. The enemy then simply stays dead until the level next calls `Respawn()`, which is the same as today's behaviour for any dead enemy.

One edge I deliberately leave alone is a respawn while the player overlaps the enemy. The collider comes back enabled, the trigger fires on the next physics step, and `OnTriggerEnter2D` kills the player. Detecting the overlap first would not work cleanly, because a disabled collider has no usable bounds. That is exactly what the warning blinks are for: they give the player a visible heads-up to move away. A refresh-triggered respawn already has the same property.

Misconfiguration needs a little care. `autoRespawn` on a damager that is not `isVulnerable` is meaningless, because `Die()` does nothing for it. `Start()` already warns when a vulnerable damager has no level, so I add a matching `else if` branch there that warns when `autoRespawn` is set on an invulnerable one. In `OnValidate` I clamp `autoRespawnDelay` and `respawnWarningBlinks` to zero or more. A negative blink count would just skip the loop, but clamping keeps the inspector honest. A delay of 0 is legitimate and means "come back on the next frame after warning".

Callers see no difference unless they opt in. `Bullet` still calls `Die()` with no arguments. `Scorpion`'s overrides of `Start`, `Die` and `Respawn` still call into the same virtual methods. `LevelScreen` still calls `Respawn()` in its loop. With `autoRespawn` false, `Die()` starts the same `Hide()` as before. `Respawn()` does the same work, and its extra branch never runs because the handle stays null. The only extra effects are assignments to the coroutine handles.

For tests, the key points follow from the code. With the defaults above, the enemy must be dead at 4 seconds after `Die()` and alive with its collider enabled just after 4.2 seconds. A `Respawn()` call at 2 seconds must bring it back immediately, and it must leave no second respawn at 4.2 seconds. That second case also covers the subtler variant where the enemy is killed again at 2.5 seconds: its respawn must then land at 6.7 seconds, not earlier. Finally, an enemy with the option off must still be dead long after the default delay.

@@ -16,6 +16,16 @@
     public Player.DeathDirection deathDirection = Player.DeathDirection.Down;
     //If it's killable, it will hide after this amount of time;
     public float onKillHideDelay = 1f;
+    //If it's killable, it will come back by itself after being killed instead of waiting for the screen to refresh
+    public bool autoRespawn;
+    //If it respawns by itself, time it stays dead before starting to come back
+    public float autoRespawnDelay = 3f;
+    //If it respawns by itself, how many times it blinks to warn the player before coming back
+    public int respawnWarningBlinks = 3;
+    //The running hide routine, if any
+    private Coroutine hideRoutine;
+    //The running automatic respawn routine, if any
+    private Coroutine autoRespawnRoutine;
 
     private void Awake()
     {
@@ -23,6 +33,13 @@
         {
             anim = GetComponent<Animator>();
         }
+    }
+
+    //Coroutines stop when the object is disabled, so forget the ones that were running
+    private void OnDisable()
+    {
+        hideRoutine = null;
+        autoRespawnRoutine = null;
     }
 
     // Use this for initialization
@@ -34,6 +51,11 @@
                 myLevel.RegisterEnemy(this);
             else
                 Debug.LogWarning("Missing parent level screen for damager: " + gameObject.name);
+        }
+        //Respawning by itself only makes sense for something that can be killed
+        else if (autoRespawn)
+        {
+            Debug.LogWarning("Auto respawn is set on a damager that can't be killed: " + gameObject.name);
         }
 	}
 
@@ -56,7 +78,13 @@
 
             if(hideOnKill)
             {
-                StartCoroutine(Hide());
+                hideRoutine = StartCoroutine(Hide());
+            }
+
+            //If I come back by myself, start counting down
+            if(autoRespawn)
+            {
+                autoRespawnRoutine = StartCoroutine(AutoRespawn());
             }
 
             if (GetComponent<AudioSource>() != null)
@@ -78,6 +106,32 @@
             yield return new WaitForSeconds(.2f);
         }
         GetComponent<Renderer>().enabled = false;
+        hideRoutine = null;
+    }
+
+    protected IEnumerator AutoRespawn()
+    {
+        yield return new WaitForSeconds(autoRespawnDelay);
+
+        //Stop hiding, the warning blinks take over the renderer
+        if(hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        //Blink to warn the player that I'm about to come back
+        for (int i = 0; i < respawnWarningBlinks; i++)
+        {
+            GetComponent<Renderer>().enabled = true;
+            yield return new WaitForSeconds(.2f);
+            GetComponent<Renderer>().enabled = false;
+            yield return new WaitForSeconds(.2f);
+        }
+
+        //This routine is done, so Respawn must not try to stop it
+        autoRespawnRoutine = null;
+        Respawn();
     }
 
     //Called by the parent level when the screen refreshes
@@ -95,6 +149,13 @@
             if(hideOnKill)
             {
                 StopAllCoroutines();
+                hideRoutine = null;
+            }
+            //If I was counting down to come back by myself, stop it
+            if(autoRespawnRoutine != null)
+            {
+                StopCoroutine(autoRespawnRoutine);
+                autoRespawnRoutine = null;
             }
 			//Set the respawn trigger
 			anim.SetTrigger("Respawn");
@@ -106,6 +167,9 @@
     {
         //Find the parent level
         FindParentLevel();
+        //Keep the auto respawn settings usable
+        autoRespawnDelay = Mathf.Max(0f, autoRespawnDelay);
+        respawnWarningBlinks = Mathf.Max(0, respawnWarningBlinks);
     }
 
     //Reset is called once when the component is first created in the editor
